The location text for a linked file is wrong when its folder merely begins with the same characters as the added folder. With C:\Cases added, a file in C:\Cases2024 reads as "Cases › 2024", a subfolder that does not exist. Only files really inside the added folder should be shown under its name. An added folder written with a trailing separator should also be recognised for files directly in it.

Where turns a file's folder into a short location. Its summary says the folder the user added appears by its own name so that a name occurring twice can be told apart. The decision that a file belongs to that folder rests on a single StartsWith between two strings, ignoring case. That compares characters, not path segments, so a sibling folder whose name merely extends the root's name passes as well. The slice after the root is then trimmed of separators, which hides the fact that there was no separator to begin with.

With root C:\Cases and a file in C:\Cases2024, the folder starts with the root, the remainder is "2024", and the text becomes "Cases › 2024". That points the user to a subfolder that does not exist, and it is worst exactly when two files share a name and the location is what separates them. After the change the remainder "2024" does not begin with a separator, so the folder counts as outside and goes through Words.Shorten like any other foreign folder. A file in C:\Cases\A\B leaves "\A\B", passes, and still reads "Cases › A › B".

The same comparison fails the other way when the root ends in a separator. With root C:\Cases\ and a folder of C:\Cases, the folder is one character shorter than the root, so StartsWith is false and the file falls to Words.Shorten although it sits directly in the added folder. Simply appending a separator to the root before comparing would cure the sibling case but would make this one the rule for every root. So I trim the root's trailing separators first, compare, and then require that what remains is either empty or begins with a backslash or slash. Both spellings of the root then give "Cases" here. Every line of a check is built with the same root, so the spelling matters for the whole report.

I want the test and the remainder to come from one place, because the remainder is only meaningful once the boundary has been checked. A small private helper that answers yes or no and hands back the part below the root does that, and Where keeps just the formatting. The empty root must still be refused explicitly, since every string starts with an empty one. A drive root such as C:\ trims to C:, and a folder C:\A leaves "\A", which still passes the boundary check. The comment in Where speaks of a folder that starts with the root, so it has to be reworded too.

Tests should pin down the sibling folder, the root itself with and without a trailing separator, a nested subfolder, a difference in case only, and an empty root. I leave a root and a folder written with different separators alone: C:/Cases against C:\Cases does not match today and will not match afterwards, and normalising paths is a separate question.

@@ -129,18 +129,40 @@
     /// <summary>Where the file sits, with the folder the user added shown by its own name, so a name that occurs twice tells them apart.</summary>
     private static string Where(string file, string root)
     {
-        // When the file's folder starts with the root (ignoring case), the root is shown by its
-        // last name, followed by the subfolders below it joined by " › ". For example, root
-        // C:\Cases and file C:\Cases\A\B\x.pdf give "Cases › A › B". A file directly in the root
-        // gives just "Cases". Any other folder is shortened by Words.Shorten.
+        // When the file's folder is the root or lies inside it, the root is shown by its last
+        // name, followed by the subfolders below it joined by " › ". For example, root C:\Cases
+        // and file C:\Cases\A\B\x.pdf give "Cases › A › B". A file directly in the root gives
+        // just "Cases". Any other folder, C:\Cases2024 included, is shortened by Words.Shorten.
         var folder = Words.ParentOf(file);
-        if (root.Length > 0 && folder.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+        if (IsWithin(folder, root, out var below))
         {
             var name = Words.FileName(root.TrimEnd('\\', '/'));
-            var below = folder[root.Length..].Trim('\\', '/');
             return below.Length == 0 ? name : name + " › " + below.Replace('\\', '/').Replace("/", " › ", StringComparison.Ordinal);
         }
         return Words.Shorten(folder);
+    }
+
+    /// <summary>
+    /// True when the folder is the root or lies inside it, ignoring case and any separator at the
+    /// end of the root. The part below the root comes back without separators around it.
+    /// </summary>
+    private static bool IsWithin(string folder, string root, out string below)
+    {
+        below = string.Empty;
+        var top = root.TrimEnd('\\', '/');
+        if (root.Length == 0 || !folder.StartsWith(top, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        // The root's name has to end where the match ends. Otherwise the folder is a neighbour
+        // whose name only begins the same way.
+        var rest = folder[top.Length..];
+        if (rest.Length > 0 && rest[0] is not ('\\' or '/'))
+        {
+            return false;
+        }
+        below = rest.Trim('\\', '/');
+        return true;
     }
 }
 
